The SearchCondition class takes more reading than it should for such a small type. Its four backing fields sit in four separate one-line regions whose names do not match the fields they hold. The convenience constructors reach the full constructor through a chain of up to three hops, so the defaults are hard to find. The default operator is a bare literal, and "" and string.Empty are mixed. Please tidy the class so each constructor's defaults are clear at a glance. Behaviour must not change: every constructor still yields the same FieldID, Operator, Value and SecondValue.

The class is a plain data holder for one filter term. It has four string fields, four matching get/set properties, four constructors and an IsEqual method. The stored state is fine. What makes it tiring to read is the layout of the fields and the way the constructors hand off to one another.

Each field sits in its own region with its own #region and #endregion lines. That is eight lines of region markup around four declarations. The region names do not even line up with what they hold: the region called Field holds m_strFieldID and the one called Operator holds m_strOp. Folding in an editor turns this into four tiny blocks that carry the same names as the public properties further down. Someone scanning the outline cannot tell whether "Operator" is the field or the property. These are private backing fields for one small class, so one region for all of them is enough.

The constructors are the more real problem. The parameterless one calls this(""). The one-argument one calls this("", "contains", strValue). The three-argument one calls this(strFieldID, strOp, strValue, string.Empty). Only the four-argument one assigns anything. To learn what new SearchCondition() produces, I have to follow three hops, and the SecondValue default is picked up in the third. Each hop adds one default, so no single constructor states its full set of defaults. On top of that, the defaults are spelled two ways: "" for FieldID and string.Empty for SecondValue. All four doc comments say the same thing, "Initializes a new instance of the SearchCondition class", so they do not help either.

My plan is for every convenience constructor to call the four-argument constructor directly and pass all four values. The chain then becomes flat: each constructor is a single line that names its defaults in one place. I will also give each doc comment a short statement of what that overload fills in. That information is what the chain used to hide, and it suits a summary better than a signature that only forwards.

The literal "contains" is the one default that carries meaning. I will move it into a private const named DefaultOperator, so the two constructors that rely on it share one spelling. I am keeping it private on purpose. QueryFilter and probably other code compare Operator against the literals "contains", "between", "exists" and so on. Making the constant public would start a wider change to a shared operator vocabulary, and that belongs in its own piece of work. The constant must keep exactly the text "contains", because QueryFilter branches on Operator == "contains" to split the value on commas when it serialises the filter.

For empty defaults I will use string.Empty everywhere instead of mixing it with "". The runtime value is the same empty string either way, so the properties hold what they hold today. Only the spelling becomes consistent.

I considered turning the properties into automatic properties and dropping the fields altogether. That would remove even more repetition, but it needs a newer language version than this code is written against. It would also change the style of every member in the file. Keeping explicit m_str fields with explicit accessors matches the rest of the layer and leaves the property bodies as they are.

I also considered folding the constructors into a single one with optional parameters. That does not work cleanly here. The one-argument overload takes the value as its first and only argument, while the full constructor takes the field first. Callers write new SearchCondition(strValue) in QueryFilter.Add and new SearchCondition("3", "contains", "Lyon") in the tests. Both shapes must keep compiling and keep their meaning, so the four overloads stay with their exact signatures.

Here is a check with examples. Today, new SearchCondition() goes through this(""), then this("", "contains", ""), then this("", "contains", "", string.Empty). It ends with FieldID "", Operator "contains", Value "" and SecondValue "". With the flat version it calls this(string.Empty, DefaultOperator, string.Empty, string.Empty) directly and gets the same four values. Today, new SearchCondition("Lyon") gives FieldID "", Operator "contains", Value "Lyon" and SecondValue "", and so does the new direct call. The three-argument form from the tests, ("3", "contains", "Lyon"), still gets SecondValue string.Empty. The four-argument form ("Credit", "between", "1000", "20000") is untouched.

Because the values match, IsEqual behaves the same. It compares all four strings ordinally, and none of them changes for any constructor. For the same reason, QueryFilter's serialisation of FieldID, Operator, Value and SecondValue produces the same output. The property names and signatures do not change, and the public surface gains nothing. The fields keep their names, so the property accessors still compile as written.

A test should pin down the defaults of each convenience constructor, since that is exactly what the flattening could break by mistake. The parameterless and one-argument constructors should give an empty FieldID, Operator "contains" and an empty SecondValue. The three-argument constructor should give an empty SecondValue. Value should match the argument, or be empty for the parameterless form. A conditions built with new SearchCondition("x") should also report IsEqual as true against new SearchCondition("", "contains", "x", ""), which ties the old and new spellings of the defaults together.

@@ -10,19 +10,15 @@
 	/// "between".
 	/// </summary>
 	public class SearchCondition {
-		#region Field
+		#region Fields
+		/// <summary>
+		/// Operator used when a condition is built from a value alone.
+		/// </summary>
+		private const string DefaultOperator = "contains";
+
 		private string	m_strFieldID;
-		#endregion
-	
-		#region Operator
 		private string	m_strOp;
-		#endregion
-
-		#region Value
 		private string	m_strValue;
-		#endregion
-	
-		#region SecondValue
 		private string	m_strSecondValue;
 		#endregion
 	
@@ -64,22 +60,25 @@
 	
 		#region Constructors
 		/// <summary>
-		/// Initializes a new instance of the SearchCondition class.
+		/// Initializes a new instance of the SearchCondition class with no field, the
+		/// default "contains" operator, an empty value and no second value.
 		/// </summary>
-		public SearchCondition() : this("") {}
+		public SearchCondition() : this(string.Empty, DefaultOperator, string.Empty, string.Empty) {}
 
 		/// <summary>
-		/// Initializes a new instance of the SearchCondition class.
+		/// Initializes a new instance of the SearchCondition class that matches strValue
+		/// with the default "contains" operator, with no field and no second value.
 		/// </summary>
-		public SearchCondition(string strValue) : this("", "contains", strValue){}
+		public SearchCondition(string strValue) : this(string.Empty, DefaultOperator, strValue, string.Empty) {}
 
 		/// <summary>
-		/// Initializes a new instance of the SearchCondition class.
+		/// Initializes a new instance of the SearchCondition class with no second value.
 		/// </summary>
-		public SearchCondition(string strFieldID, string strOp, string strValue) : this(strFieldID, strOp, strValue, string.Empty){}
+		public SearchCondition(string strFieldID, string strOp, string strValue) : this(strFieldID, strOp, strValue, string.Empty) {}
 
 		/// <summary>
-		/// Initializes a new instance of the SearchCondition class.
+		/// Initializes a new instance of the SearchCondition class; every other constructor
+		/// delegates here.
 		/// </summary>
 		public SearchCondition(string strFieldID, string strOp, string strValue, string strSecondValue) {
 			FieldID		= strFieldID;
